The dark shop refresh countdown does not follow the stored refresh deadline. It takes the remaining time once, then subtracts a second per coroutine tick. Any time the coroutine is held up drops out of the countdown, for example while the app is in the background. The label then shows too much time left, and the list refreshes late. A deadline a day or more away also makes the hours wrap and rebuilds the rows early. The label should always show the real time left until the saved deadline, and the refresh should fire once it passes.

InitData reads the deadline ticks stored under "DarkShopInitTime" and subtracts the current ticks. If the result is zero or negative, it stores a deadline one hour ahead and fetches a new list. In every case it then packs the remaining duration into resultTime, a DateTime counted from year 1. RefreshTime then prints resultTime's Hour, Minute and Second. It waits one second and calls AddSeconds(-1) on resultTime. When TimeOfDay reaches zero it breaks, shows 00:00:00, waits one more second and calls InitItem.

The weakness is that the deadline is only consulted once. After that the countdown is a private counter that moves only when the coroutine runs. WaitForSeconds counts game time, so any stretch during which the coroutine does not advance is lost. The clearest case is the app sitting in the background. Take a deadline 5400 seconds away. The label shows 01:30:00, and the app is then backgrounded for twenty minutes. On return the counter carries on from 01:29:59, although the real remaining time is about 01:10:00. The list is replaced only when the counter reaches zero, some twenty minutes after the saved deadline. At that point InitData finds the deadline long gone and fetches the new list. The label was wrong for the whole stretch, and the refresh came late.

The second weakness is the DateTime trick itself. Hour wraps at 24, and the loop stops when TimeOfDay reaches zero, not when the whole duration does. Suppose the stored deadline is 26 hours ahead, which can happen if the device clock moves backwards after the pref was written. The old lines show 02:00:00 and count down for two hours. They then break, show 00:00:00 and call InitItem. InitItem rebuilds the rows, but InitData finds the deadline still in the future and fetches nothing. The existing comment already admits that a day or more would wrap.

My fix makes the stored deadline the single source of truth for the countdown. InitData keeps the deadline ticks it parsed from the pref. If it writes a fresh deadline, it takes initTime.Ticks instead, which is the same value it stores. It then saves that value in a field. RefreshTime no longer keeps its own counter. On each pass it works out the remaining TimeSpan from that field and DateTime.Now, and prints it. So however long the coroutine was held up, the next tick shows the true remaining time. If the deadline passed during the gap, the loop ends on that tick and the refresh follows. For formatting I use the truncated TotalHours plus the TimeSpan's Minutes and Seconds, so a day or more shows as 24 hours or more instead of wrapping.

I considered leaving the counter and adding a resync when the app resumes. That would fix the background case but leave the wrap, and it would still keep two copies of the same fact. I also considered a realtime wait instead of WaitForSeconds, but that only changes the pacing. Reading the clock on every tick already makes the shown value correct whenever a tick lands, so I keep the wait as it is.

The exit condition needs care. The old loop broke when the counter reached zero, then showed 00:00:00 for a second before InitItem. If I broke only when the remaining time was zero or below, a remaining time of 0.4 seconds would print 00:00:00 inside the loop, wait a second, break, then print it again and wait another second. I break as soon as less than one second is left instead. The 00:00:00 display and the one-second wait after the loop stay as they are. InitItem then runs just after the deadline, and InitData sees it as expired and fetches the new list.

Take a fresh hour. The remaining time is a few ticks short of 3600 seconds, so the truncated display is 00:59:59, the same as the old lines gave. With 5400 seconds left both versions show 01:30:00 on the first tick. They differ only once the coroutine has been held up, or when the remaining time is a day or more. With 26 hours left the new lines show 26:00:00. The loop then keeps running until the real deadline instead of stopping at the wrap.

resultTime existed only to carry the countdown, and nothing outside this class could reach it, so I replace it with the deadline field. I leave resultTs and initDateTime in place. The pref key, its tick format and the one-hour lifetime stay the same, so saved data and the list fetch behave as before. StopAllCoroutines before StartCoroutine still ensures that only one countdown runs. The comments on InitData and RefreshTime described the DateTime countdown and the wrap, so I rewrite them to match.

One case stays as it is. If the pref does not hold a whole number, long.Parse still throws as before. That is a separate concern, and I do not want to change how a bad value behaves as part of this fix.

A test should pin down several cases. A stored deadline 5400 seconds ahead shows 01:30:00. After the clock advances 1200 seconds between ticks, the next label reads 01:10:00 rather than 01:29:59. A deadline 26 hours ahead shows 26:00:00, and InitItem is not called before that deadline passes. A deadline that passes during a gap causes exactly one InitItem after the 00:00:00 second, and that call produces a new list and a deadline one hour ahead.

@@ -75,9 +75,10 @@
         // The default "0" makes a first run read as already due, so the list is fetched and a
         // deadline is set.
         initDateTime = PlayerPrefs.GetString("DarkShopInitTime", "0");
+        // The stored deadline in ticks. long.Parse throws if the pref holds anything but a whole number.
+        long deadlineTicks = long.Parse(initDateTime);
         // Remaining time in ticks, which is zero or negative once the stored deadline has passed.
-        // long.Parse throws if the pref holds anything but a whole number.
-        long ticks = long.Parse(initDateTime) - System.DateTime.Now.Ticks;
+        long ticks = deadlineTicks - System.DateTime.Now.Ticks;
         System.TimeSpan ts = new System.TimeSpan(ticks);
         // When the deadline has passed or was never set, store a new deadline and take a fresh
         // list, then save it.
@@ -86,43 +87,39 @@
             PlayerPrefs.SetString("DarkShopInitTime", initTime.Ticks.ToString());
             _playerData._player._darkShopList = ZGDataContainer.GetDarkShopData();
             _playerData.Save();
-        }
-
-        // The remaining duration is held as a DateTime counted from year 1, so Hour, Minute and
-        // Second read as a countdown. For example, 5400 s left shows 01:30:00. A fresh hour is a
-        // few ticks short, so it shows 00:59:59. A day or more would wrap, since Day is not shown.
-        resultTime = new System.DateTime(ts.TotalSeconds <= 0 ? initTime.Ticks - System.DateTime.Now.Ticks : ticks);
+            deadlineTicks = initTime.Ticks;
+        }
+
+        // The countdown reads the remaining time from this deadline on every tick, so it follows the
+        // clock even when the coroutine is held up, for example while the app is in the background.
+        refreshDeadlineTicks = deadlineTicks;
         // Stops any earlier countdown so only one RefreshTime runs at a time.
         StopAllCoroutines();
         StartCoroutine(RefreshTime());
     }
 
-    System.DateTime resultTime = new System.DateTime();
+    /// <summary>
+    /// Ticks of the moment the current list expires, as stored under "DarkShopInitTime".
+    /// </summary>
+    long refreshDeadlineTicks = 0;
     System.TimeSpan resultTs = new System.TimeSpan();
     string initDateTime = string.Empty;
     /// <summary>
-    /// Updates the label once a second. At zero it shows 00:00:00, waits a second, then calls
-    /// InitItem, which reaches InitData again and starts a new countdown.
+    /// Updates the label about once a second with the time left until the stored deadline, worked
+    /// out from the clock each time. Once less than a second is left it shows 00:00:00, waits a
+    /// second, then calls InitItem, which reaches InitData again and starts a new countdown.
     /// </summary>
     IEnumerator RefreshTime()
     {
         while (true)
         {
-            refreshTime.text = resultTime.Hour.ToString("D2") + ":" + resultTime.Minute.ToString("D2") + ":" + resultTime.Second.ToString("D2");
+            System.TimeSpan remaining = GetRemainingTime();
+            if (remaining.TotalSeconds < 1)
+            {
+                break;
+            }
+            refreshTime.text = FormatRemaining(remaining);
             yield return new WaitForSeconds(1f);
-            if (resultTime.TimeOfDay.TotalSeconds >= 1 || resultTime.Second > 0)
-            {
-                resultTime = resultTime.AddSeconds(-1);
-                // Stops as soon as zero is reached instead of running one more loop.
-                if (resultTime.TimeOfDay.TotalSeconds <= 0)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
         }
         refreshTime.text = "00:00:00";
         yield return new WaitForSeconds(1f);
@@ -314,6 +311,21 @@
         StartCoroutine(sort());
     }
 
+    System.TimeSpan GetRemainingTime()
+    {
+        return new System.TimeSpan(refreshDeadlineTicks - System.DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Shows the remaining time as hours, minutes and seconds. Hours are not wrapped at a day, and
+    /// parts of a second are dropped, so a fresh hour shows 00:59:59.
+    /// </summary>
+    string FormatRemaining(System.TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+        return hours.ToString("D2") + ":" + remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
+    }
+
     IEnumerator sort()
     {
         yield return null;
